When SetBlock refuses a reservation because another id already holds one of the items, the caller is told nothing. It gets the same object back as on success, and IsBlock only answers yes or no without saying whose block is in the way. The interface therefore cannot tell a user who has the record, or contact that person.

Callers should be able to learn from a reservation attempt whether it succeeded and, if it was refused, one id that holds a requested item. The plain check should offer the same information. Existing calls must keep compiling and behaving as they do now.

SetBlock has three ways to end, and all of them return `this`. It returns early when IsBlock reports a conflict, it returns from the catch block when something throws, and it returns at the end after the items are listed. A caller who wants to know the outcome has to call IsBlock separately, and even then the answer is a bare bool.

The missing information already passes through the code. IsBlock walks `_UAccBlockList`, whose key is the id that holds the blocks, and at the moment `items.Contains(str)` is true the loop variable `item` still carries that id in `item.Key`. The method then returns true and drops it. So this needs no new state and no second search, only a way to hand the key out.

I will add an overload of IsBlock with an `out string holderID` parameter and move the existing loop into it. The three-argument IsBlock then calls the overload and ignores the id. That keeps a single search, so the two forms cannot disagree about what counts as a conflict. A separate lookup method that repeats the nested loops would work too, but the rule for skipping `excludeID` would then live in two places.

For SetBlock the return type matters. The service method SetBlockUAcc returns a `UserAccount`, so it probably passes the result of SetBlock straight through, and the three-argument form has to go on returning `this`. The new overload can return a bool, because its parameter list differs. I prefer that to returning `this` with only an out parameter, because a null holder would then mean either success or a swallowed exception. With a bool, true means the items are reserved, false with an id means a conflict, and false with null means the call itself failed.

Take a table where x holds [1, 2] under P. Today `SetBlock("y", "P", [2, 3])` returns the object and reserves nothing, and `IsBlock("y", "P", [2, 3])` returns true without naming x. With the overloads, both calls set `holderID` to "x"; SetBlock returns false and IsBlock returns true. If y asks for [3] instead, today's SetBlock reserves it and returns the same object as in the refused case, while the overload returns true and leaves `holderID` null.

The exception path needs some care. A null `excludeID` excludes nothing in the search, so the call can still end in an ordinary conflict with a holder named. If there is no conflict, the dictionary throws on the null key and the catch block runs. At that point IsBlock has already returned false, so `holderID` is null, and the overload returns false. I also set `holderID` to null before the `try`, because the compiler requires an out parameter to be assigned on the path through the catch. Whatever was added before an exception stays in place, as it does now, and the comment there should say what the holder is in that case.

Several ids can stand in the way of one request, for example when x holds 1 and z holds 2 and y asks for [1, 2]. The search stops at the first match, so only one of them is reported. That is enough to explain a refusal, and collecting every holder would give up the early exit for a list that few callers need. The comment on the overload should say that it names the first one found. The id comes from the block table alone, so a caller who wants to message the holder still has to check that the holder is connected.

Tests should pin down the conflict case, with false and "x" from SetBlock and y still holding nothing afterwards. They should also cover a successful reservation, a repeated reservation by the same id, which returns true because an id never blocks itself, and a null `part`, which returns false with a null holder. Finally, the three-argument SetBlock should return the same instance in the success, conflict and exception cases, so that chained calls keep working.

@@ -165,6 +165,19 @@
         /// </summary>
         public bool IsBlock(string excludeID, string part, List<string> items)
         {
+            string holderID;
+            return this.IsBlock(excludeID, part, items, out holderID);
+        }
+
+        /// <summary>
+        /// Same test, but also names the id that stands in the way. The search stops at the first
+        /// match, so holderID is the first holder found even if several ids hold some of items. It
+        /// is null when the result is false. Example: if x holds [1, 2] under P, asking for y with
+        /// [2, 3] gives true and holderID "x".
+        /// </summary>
+        public bool IsBlock(string excludeID, string part, List<string> items, out string holderID)
+        {
+            holderID = null;
             foreach (var item in this._UAccBlockList)
             {
                 if (!string.IsNullOrEmpty(excludeID) && item.Key == excludeID)
@@ -180,6 +193,7 @@
                         {
                             if (items.Contains(str))
                             {
+                                holderID = item.Key;
                                 return true;
                             }
                         }
@@ -196,11 +210,25 @@
         /// </summary>
         public UserAccount SetBlock(string excludeID, string part, List<string> items)
         {
+            string holderID;
+            this.SetBlock(excludeID, part, items, out holderID);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the same reservation, but reports the outcome instead of returning this. True
+        /// means that all of items are now listed for excludeID. False with a holderID means that
+        /// this other id already holds at least one of them and nothing was added. False with a
+        /// null holderID means that an exception was raised, such as for a null key.
+        /// </summary>
+        public bool SetBlock(string excludeID, string part, List<string> items, out string holderID)
+        {
+            holderID = null;
             try
             {
-                if (this.IsBlock(excludeID, part, items))
-                {
-                    return this;
+                if (this.IsBlock(excludeID, part, items, out holderID))
+                {
+                    return false;
                 }
 
                 if (!this._UAccBlockList.ContainsKey(excludeID))
@@ -223,10 +251,11 @@
             catch 
             {
                 // A null excludeID or part makes the dictionary throw. The method then ends here,
-                // and whatever was added before the exception is kept.
-                return this;
-            }
-            return this;
+                // and whatever was added before the exception is kept. No conflict was found, so
+                // holderID is null here.
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Removes the listed items from excludeID's list for part and ignores items that are not
